The player tests only ever swap the east-west side of a table. The swap and removal paths are checked only for a section whose seats are expanded over the movement. A section with explicit participations is tested only through a bulk participation update. Nothing checks that swapping north-south follows the pair that stays at its table, or that seating, removing and swapping in an explicit section stay in the round given and leave other rounds as sent. These are the two behaviours most likely to break quietly, and both need cases.

Today the swap path is exercised once, at the end of RemovingEmptiesTheSeatAndSwappingExchangesASide. An inline SwapPlayersEventQueueItem with ScoringSide set to EastWest exchanges 102 and 104 at table 1 in round 1. The test then checks that round 2 at table 2 follows, because east-west pair 1 moves there. That covers a pair that changes table. It says nothing about the other side, where north-south pair 1 stays at table 1 in round 2. A bug that mixed up the two sides, or that only followed moving pairs, would pass every current case.

The explicit-participation side is thinner still. ExplicitParticipationsReplaceRowsPerPlayerRoundAndSeatWithoutExpansion builds its own event with HasExplicitParticipations set on the only section. It drives only AddOrUpdateParticipations. Its final assertion shows something important about the starting state: the sorted seats hold round 1 rows plus the single round 2 seat that was sent. So the sample event in an explicit section starts with round 1 only, and nothing is expanded at creation. But HandlePlayerEventQueueItem, RemovePlayerFromSeat and the swap item are never sent to such a section. Those are the calls where "no expansion" is easiest to forget, because each of them expands in the normal case.

I want to cover both gaps with new cases. I do not want to copy the event-building code a second time. The explicit test builds its provider inline: a fresh database path, two guids, the sample session with the flag set, the provider with callbacks that return false and null, and CreateEvent. I will lift exactly that into a private static helper shaped like Event. It returns the writer, the reader and the session guid, and it asserts CreateEvent as the inline code does today. The existing explicit test then starts from that helper. Its final check reads the seats through the returned reader instead of the provider. Both are the same object, so that assertion keeps its full strength. No check is dropped or loosened.

The same reasoning applies to the swap item. Seat and SeatWithData already hide the repeated event-queue fields. A small Swap helper does the same for SwapPlayersEventQueueItem: section A, round 1, a given table and a given scoring side. The existing east-west swap is rewritten through it with identical field values. Three tests will send swaps, so the helper keeps them short and makes the side being swapped the one visible argument. I leave out a section parameter, because no case here needs another section.

The first new case swaps the north-south side at table 1 in round 1 of the sample event. The sample round 1 at table 1 is 101 north, 103 south, 102 east and 104 west. The participations update test already shows 101 north at table 1 in round 1. The participations-for-round test shows table 1 in round 2 holding north-south pair 1 as 101 and 103. So after the swap I expect 103 north and 101 south at table 1 in both round 1 and round 2. In round 1, 102 should still sit east at table 1. In round 2, 104 should still sit west at table 2, as the current east-west test shows before its own swap.

To keep those checks about numbers rather than names, I project the section seats to round, table, seat and number in a set. I do not rely on 103's first name, which no case pins down. I also swap the same side a second time and expect the sample seat back: 101 north at table 1 in round 1, named Ann, as the participations test already asserts. This pins down that the swap is a true exchange, not a one-way move.

The second new case uses the explicit event. It first asserts that no seat outside round 1 exists. That states the starting point that the existing explicit test only implies.

Next, seating 105 with data at table 2 south in round 1 should return exactly one participation, for round 1, table 2, south. In the sample event the same call also writes round 2: the existing data test finds 105 at table 2 south in round 2.

Removing 101 from table 1 north should return only round 1 for that player. The non-explicit removal test expects rounds 1 and 2.

Then I send the two round 2 seats of east-west pair 1 explicitly through AddOrUpdateParticipations: 102 east and 104 west at table 2. After that, I swap the east-west side at table 1 in round 1. In the sample event that swap also flips round 2 at table 2. Here it must leave round 2 exactly as it was sent.

The final assertion compares the full sorted list. I build the expected list from the sample round 1 seats given in the existing explicit test's comment. 101 has been removed and 102 and 104 swapped, so round 1 table 1 is 104 east, 103 south and 102 west. Round 1 table 2 is 105 south. Round 2 table 2 is 102 east and 104 west.

The existing explicit test's expected list is already sorted as north, east, south, west. That tells me the position enum orders that way under Order, so my expected sequence follows the same order. Round 1 table 1 comes first as east, south, west. Then round 1 table 2 south. Then round 2 table 2 east and west.

Consider one input under both kinds of section: a swap of the east-west side at table 1 in round 1. In the sample event it yields 104 east and 102 west at table 1 in round 1, and also at table 2 in round 2. In the explicit event it yields the same round 1 pair, but round 2 stays at 102 east and 104 west as sent. The removal differs the same way. The same call returns rounds 1 and 2 for 101 in the sample event and only round 1 in the explicit one. These are the contrasts the new cases pin down.

Some edge cases I am choosing not to assert, because nothing in the existing lines fixes them. One is what a swap returns for an unknown section. Another is what happens when one of the two seats being swapped is empty. The removal of an unknown section is already pinned as NotAttached. I do not extend that to swaps by guessing.

Finally, the header comment says that TwoSessions and the explicit-participation test build their own events. That stops being accurate once the event is built by a helper. I will reword it to name the helper. I will also mention that swaps are checked on both sides and in the explicit section, so the file's description matches its cases.

@@ -4,8 +4,10 @@
  * updates, the player readers, the external player register, and how round 1 seats expand over the
  * movement. The two fields feed the provider's two callbacks, so a test can switch the register on
  * or off, or point it at a database it has just built with Register. Event builds the sample event
- * with those callbacks, while TwoSessions and the explicit-participation test build their own
- * events on a fresh database. The nested Movements subclass calls the inherited
+ * with those callbacks, while TwoSessions and ExplicitEvent build their own events on a fresh
+ * database, the latter with explicit participations in its only section. Swaps are checked on both
+ * sides, and seating, removing and swapping are also checked in the explicit section, where nothing
+ * is expanded into other rounds. The nested Movements subclass calls the inherited
  * ExpandParticipations directly on hand-built movements and seats.
  */
 using BellaLin.Quavovio.EfSqLiteDataProvider.Context;
@@ -72,6 +74,12 @@
         new() { SectionLetters = "A", SessionGuid = sessionGuid, PlayerNumber = number, TableNumber = table, RoundNumber = 1, Position = position, FirstName = first, LastName = last };
 
     /// <summary>
+    /// Swaps the two players of one side at a table in round 1 of section A.
+    /// </summary>
+    private static SwapPlayersEventQueueItem Swap(string sessionGuid, int table, B3I_ScoringSide side) =>
+        new() { SectionLetters = "A", SessionGuid = sessionGuid, TableNumber = table, RoundNumber = 1, ScoringSide = side };
+
+    /// <summary>
     /// Round, table, seat, number and first name of each participation the section reader returns;
     /// a set, so the checks ignore order.
     /// </summary>
@@ -151,13 +159,36 @@
 
         // Swapping the east-west side at table 1 in round 1 exchanges 102 and 104, and round 2 at
         // table 2 follows, where east-west pair 1 plays.
-        var swap = new SwapPlayersEventQueueItem { SectionLetters = "A", SessionGuid = sessionGuid, TableNumber = 1, RoundNumber = 1, ScoringSide = B3I_ScoringSide.EastWest };
-        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(swap, false));
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(Swap(sessionGuid, 1, B3I_ScoringSide.EastWest), false));
         var seats = Seats(reader);
         Assert.Contains((1, 1, B3I_Direction.East, "104", "Dee"), seats);
         Assert.Contains((1, 1, B3I_Direction.West, "102", "Bob"), seats);
         Assert.Contains((2, 2, B3I_Direction.East, "104", "Dee"), seats);
         Assert.Contains((2, 2, B3I_Direction.West, "102", "Bob"), seats);
+    }
+
+    [Fact]
+    public void SwappingTheNorthSouthSideFollowsThePairThatStaysAtItsTable()
+    {
+        var (writer, reader, sessionGuid) = Event();
+
+        // Swapping the north-south side at table 1 in round 1 exchanges 101 and 103, and round 2
+        // follows at the same table, where north-south pair 1 stays.
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(Swap(sessionGuid, 1, B3I_ScoringSide.NorthSouth), false));
+        var seats = Seats(reader).Select(s => (s.Round, s.Table, s.Position, s.Number)).ToHashSet();
+        Assert.Contains((1, 1, B3I_Direction.North, "103"), seats);
+        Assert.Contains((1, 1, B3I_Direction.South, "101"), seats);
+        Assert.Contains((2, 1, B3I_Direction.North, "103"), seats);
+        Assert.Contains((2, 1, B3I_Direction.South, "101"), seats);
+        // The east-west side keeps its seats in both rounds.
+        Assert.Contains((1, 1, B3I_Direction.East, "102"), seats);
+        Assert.Contains((2, 2, B3I_Direction.West, "104"), seats);
+
+        // Swapping the same side again puts the sample seats back.
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(Swap(sessionGuid, 1, B3I_ScoringSide.NorthSouth), false));
+        var restored = Seats(reader);
+        Assert.Contains((1, 1, B3I_Direction.North, "101", "Ann"), restored);
+        Assert.Contains(restored, s => s is (2, 1, B3I_Direction.South, "103", _));
     }
 
     [Fact]
@@ -283,11 +314,12 @@
         Assert.Empty(writer.CopyExternalPlayers());
     }
 
-    [Fact]
-    public void ExplicitParticipationsReplaceRowsPerPlayerRoundAndSeatWithoutExpansion()
-    {
-        // A fresh event whose only section has explicit participations, so seats sent later are
-        // not expanded into other rounds.
+    /// <summary>
+    /// A fresh event whose only section has explicit participations, so seats sent later are not
+    /// expanded into other rounds. Only the sample round 1 seats are stored at the start.
+    /// </summary>
+    private static (IBwsWriter Writer, IBwsReader Reader, string SessionGuid) ExplicitEvent()
+    {
         var path = TestDatabase.CreateFresh();
         var (eventGuid, sessionGuid) = (Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
         var session = Example.SampleEvent.Session(eventGuid, sessionGuid);
@@ -295,6 +327,13 @@
         var provider = new EntityFrameworkSqLiteBwsDataProvider(eventGuid, () => false, () => null);
         IBwsWriter writer = provider;
         Assert.True(writer.CreateEvent([session], path, Example.SampleEvent.Players(sessionGuid), Example.SampleEvent.Participations(sessionGuid), [], [], []));
+        return (writer, provider, sessionGuid);
+    }
+
+    [Fact]
+    public void ExplicitParticipationsReplaceRowsPerPlayerRoundAndSeatWithoutExpansion()
+    {
+        var (writer, reader, sessionGuid) = ExplicitEvent();
 
         // The empty number for north becomes the generated number, and 102 is sent east at table 2
         // in round 2.
@@ -308,7 +347,37 @@
         // north seat and displaces 103, and round 2 holds only the seat sent.
         Assert.Equal(new[] { (1, 1, B3I_Direction.North, ParticipationModel.GeneratedNumber("A", 1, 1, B3I_Direction.North)), (1, 1, B3I_Direction.East, "102"),
                 (1, 1, B3I_Direction.South, "101"), (1, 1, B3I_Direction.West, "104"), (2, 2, B3I_Direction.East, "102") },
-            Seats(provider).Select(s => (s.Round, s.Table, s.Position, s.Number)).Order());
+            Seats(reader).Select(s => (s.Round, s.Table, s.Position, s.Number)).Order());
+    }
+
+    [Fact]
+    public void ExplicitSectionsSeatRemoveAndSwapOnlyInTheRoundGiven()
+    {
+        var (writer, reader, sessionGuid) = ExplicitEvent();
+        Assert.DoesNotContain(Seats(reader), s => s.Round != 1);
+
+        // Seating with data at table 2 in round 1 returns and stores that seat alone.
+        var seated = writer.HandlePlayerEventQueueItem(SeatWithData(sessionGuid, "105", 2, B3I_Direction.South, "Sue", "Data"));
+        Assert.True(seated.Success);
+        Assert.Equal(new[] { (1, 2, B3I_Direction.South) }, seated.Participations.Select(p => (p.RoundId, p.TableNumberId, p.Position)));
+        Assert.Contains((1, 2, B3I_Direction.South, "105", "Sue"), Seats(reader));
+
+        // Removing 101 clears only its round 1 seat, as no other round holds it.
+        var removed = writer.RemovePlayerFromSeat(Seat(sessionGuid, "101", 1, B3I_Direction.North));
+        Assert.True(removed.Success);
+        Assert.Equal(new[] { 1 }, removed.Participations.Where(p => p.PlayerNumberId == "101").Select(p => p.RoundId));
+
+        // Round 2 is sent explicitly for east-west pair 1; swapping that side at table 1 in round 1
+        // then leaves round 2 exactly as sent.
+        Assert.True(writer.AddOrUpdateParticipations([
+            Participation("102", 2, B3I_Direction.East, round: 2),
+            Participation("104", 2, B3I_Direction.West, round: 2),
+        ]).Success);
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(Swap(sessionGuid, 1, B3I_ScoringSide.EastWest), false));
+
+        Assert.Equal(new[] { (1, 1, B3I_Direction.East, "104"), (1, 1, B3I_Direction.South, "103"), (1, 1, B3I_Direction.West, "102"),
+                (1, 2, B3I_Direction.South, "105"), (2, 2, B3I_Direction.East, "102"), (2, 2, B3I_Direction.West, "104") },
+            Seats(reader).Select(s => (s.Round, s.Table, s.Position, s.Number)).Order());
     }
 
     [Fact]
